The array conversions on RedundancySupportCollection and RedundantServerModeCollection each spread a single null-or-not choice over an if block and a trailing return. The null rule is the only thing worth noticing in them, and it is easy to miss. Please make these two redundancy lists state that rule compactly in both directions, with conversion results staying exactly as they are for callers.

Both redundancy collections carry two conversion operators, and every one of the four makes just one decision: is values null or not. Today each decision is an if block with one return inside and a second return after it. The two outcomes belong together, yet they sit in separate statements at different indentation. A reader has to put them back together to see that a null array becomes an empty collection, while a null collection stays null. That asymmetry is the one interesting fact about these operators, so it should be readable at a glance.

A conditional expression fits because each operator only picks between two values. I keep the values != null test as it stands, so the non-null result comes first and the null result second, in the same order as now. Only the chosen arm of a conditional is evaluated, so the constructor that takes a sequence still never receives a null array. That matters because List<T> throws ArgumentNullException for a null sequence. Substituting an empty array for null and always calling that constructor would also be short, but it would create an array for no purpose and hide the parameterless constructor that expresses the intent. The null-conditional operator would shorten the explicit casts further, but the implicit ones could not use it the same way, and I want both directions to read alike.

Take a RedundancySupport[] with two elements. At present the if branch runs and returns a collection with Count 2 in array order; with the conditional, the first arm builds the same collection through the same constructor. For a null array, the present code falls through to the parameterless constructor and gives Count 0, and the second arm does the same. In the other direction, an empty RedundantServerModeCollection yields an array of Length 0 both ways, because it is not null, and a null one yields null both ways.

The comments need a little care. In RedundancySupportCollection the remark about Length 0 versus null already describes both outcomes, so it can stay above the single return. In RedundantServerModeCollection the remarks sit inside the non-null branches, and once they stand above an expression that covers both cases, the one on the returned array would claim too much. I word it so that it speaks only of a non-null collection. The remark on copying elements out of the array still holds as written. The operator signatures stay put, so implicit and explicit use compiles as before.

I limit this to the two redundancy lists because they form a natural pair and the result is quick to review. Other lists of this kind probably share the pattern and can follow separately if the shorter form is liked. A test should pin down, for both types, a null array giving a non-null empty collection, a null collection giving null, an empty collection giving an empty array, and a filled array surviving the round trip in order. It should also check that writing to the source array afterwards leaves the collection untouched.

@@ -324,24 +324,14 @@
         /// </summary>
         public static implicit operator RedundancySupportCollection(RedundancySupport[] values)
         {
-            if (values != null)
-            {
-                return new RedundancySupportCollection(values);
-            }
-
-            return new RedundancySupportCollection();
+            return (values != null) ? new RedundancySupportCollection(values) : new RedundancySupportCollection();
         }
 
         public static explicit operator RedundancySupport[](RedundancySupportCollection values)
         {
             // Callers that cast an empty list get an array of Length 0, while a null reference
             // gives null; code reading Length must handle both.
-            if (values != null)
-            {
-                return values.ToArray();
-            }
-
-            return null;
+            return (values != null) ? values.ToArray() : null;
         }
 
         public object Clone()
@@ -383,25 +373,15 @@
         
         public static implicit operator RedundantServerModeCollection(RedundantServerMode[] values)
         {
-            if (values != null)
-            {
-                // The elements are copied out of the array, so later writes to the array do not
-                // show up in the collection.
-                return new RedundantServerModeCollection(values);
-            }
-
-            return new RedundantServerModeCollection();
+            // The elements are copied out of the array, so later writes to the array do not
+            // show up in the collection.
+            return (values != null) ? new RedundantServerModeCollection(values) : new RedundantServerModeCollection();
         }
 
         public static explicit operator RedundantServerMode[](RedundantServerModeCollection values)
         {
-            if (values != null)
-            {
-                // The returned array has Count elements in list order.
-                return values.ToArray();
-            }
-
-            return null;
+            // A non-null collection gives an array of Count elements in list order.
+            return (values != null) ? values.ToArray() : null;
         }
 
         public object Clone()
